A skill that is being cast should belong to the skill and minifigure it started with, and today it does not. If the player switches minifigure mid-cast, the movement modifier stays on the old character forever. If the current skill is swapped, the new skill's settings take over a cast it never started; if it is cleared, the cast freezes while active. A continuous skill whose cast and end timelines share a name ends right after the cast.

Let the modifier follow the selection. Let a replaced or cleared skill wind down with its own timelines, even during a sequence. End the skill if its timeline object disappears.

The running half of this state machine keeps almost no memory of its own. It knows the current PlayableDirector and the last movement settings, and everything else it works out afresh each frame from `skillHandler.CurrentSkill` and `minifigureCharacterController`. That holds while neither changes between the start and the end of a cast. Once one of them does, the cleanup acts on the wrong object or is never reached.

The movement modifier is the clearest case. `HookMovementFunctionsIn` subscribes on whatever `minifigureCharacterController` is at that moment, and `HookMovementFunctionsOut` unsubscribes from whatever it is later. `OnServiceChanged` overwrites that field with the newly selected minifigure's controller. So if the cast starts on controller A and B is selected before the timeline finishes, the handler goes onto A and the removal runs against B, where it does nothing. A keeps calling `MinifigureCharacterController_settingsModifier` from then on, and B never gets the modifier for the rest of that timeline.

The remedy is to remember which controller carries the handler. I keep a `hookedCharacterController` next to the selected one, and unhooking always goes through it. With A and B again, selecting B during the timeline now takes the handler off A and puts it on B, and the end of the timeline takes it off B. The alternative is to leave the modifier on A until the cast is over, which would also stop the leak. But the header comment says the modifier belongs on the selected minifigure's controller, so following the selection fits the stated intent better.

There is a small trap in the move. The lookup in `OnServiceChanged` is a `GetComponent` call, so it can come back empty for a minifigure without that component. In that case I leave the modifier where it is; it still comes off the remembered controller when the timeline ends, or moves on when a suitable minifigure is selected. I also compare the remembered reference with `is null` and not with Unity's overloaded equality, so that a destroyed controller still counts as one to unhook from.

The second gap is the skill itself. When a timeline finishes, the present lines ask the current skill whether it is continuous and what its end timeline is called. Suppose a non-continuous skill starts, and a continuous one is made current while its cast timeline plays. At the finish, `skillConfig.ContinousSkill` is true and the name does not match, so the code falls through and, with input held, starts the second skill's continuous timeline without ever playing its cast. With the started skill kept in `castSkillConfig`, the same finish sees a non-continuous skill and simply ends it.

Clearing the current skill is worse, because `Update` returns as soon as `skillConfig.IsNull()` is true. Nothing then notices that the timeline has finished, so the active state and the modifier both stay until some skill is current again. I narrow that early return to the case where no skill is active. An idle handler without a skill still does nothing and leaves the press-gating flags alone, while a running cast goes on to its own end.

I then have to decide what a continuous skill does once it is no longer the current one. I treat it like a release of the input: its running timeline is cut if it loops, or allowed to finish if it does not, and then its own end timeline plays. I make this hold even while a sequence is playing, although a sequence otherwise keeps a continuous skill alive without input. Letting it run on would probably charge the replacement skill for it, since the charge is asked of the skill handler without saying which skill is meant; that part still has to be checked in the handler.

Cutting everything dead at the moment of the swap would be shorter, but it would skip the end timeline, and that timeline may well be what puts effects and poses back in order. Refusing the swap during a cast is not this class's decision. Winding down uses the path a normal release already takes, so it brings no new kind of ending for the content to support.

The third gap is that the end of a continuous skill is recognised by comparing `currentPlayableDirector.name` with `EndContinousSettings.TimelineName`. Take a continuous skill whose cast and end timelines are both called "Flare". When the cast timeline finishes, the name matches, the inactive state is set, and the continuous part never runs. Recording the phase when a timeline starts removes the guess: the finish arrives in the `Cast` phase, and with input held the continuous timeline starts. Only a finish in the `End` phase ends a continuous skill.

The phase also separates two situations that look alike today. A missing director in the active state makes `Update` return, whether the handler has already ended the skill or the director object was destroyed under it. The first is harmless, because the inactive state has been requested and may simply not be visible yet. The second never recovers. With the phase, `None` still returns, and any other phase without a director ends the skill. This matters next to the minifigure switch, since directors may well live on the minifigure that goes away.

Several exits have to do the same bookkeeping now: release the modifier, forget the director, the phase and the started skill, and set the inactive state. I gather that in `EndSkill`, and the stop, rewind and unhook steps in `StopCurrentTimeline`. That also does away with the `try`/`finally`, whose only job is to clear the director after the decision is taken. `EndSkill` clears the fields before it sets the state, so nothing that reacts to the state change meets a half-finished cast.

I record the phase in `StartCastSkill` after `Play` and before the modifier is hooked in. If hooking fails because there is no controller, the phase still describes the timeline that is really playing, so a finished end timeline is still recognised as one. I deliberately leave looping alone. A looping timeline is still left only through the stop check, so an end timeline set to loop is a content mistake this change does not repair.

For an ordinary cast, where skill and minifigure stay put and the timeline names differ, the order of timelines and states stays as it is. The progression tests set up this component through the field names `skillInputBindingName`, `sequenceDuringSkillUseBindingName` and `stateCondition`, and I touch none of those. Everything I add is private and unserialized, so scenes and prefabs carry no new data.

Tests should pin down the transitions that go wrong now. One starts a cast on one minifigure, selects another, and checks that the modifier is present only on the second and on neither after the finish. One replaces the skill mid-cast and checks that the first skill's end timeline plays and the second's continuous timeline does not. One clears the skill and expects the inactive state in the end. One gives the cast and end timelines the same name and expects the continuous phase in between, and one destroys the playing director and expects the skill to end on the next frame.

@@ -5,8 +5,10 @@
  * sets the active state. While active it waits for the current PlayableDirector to reach its
  * duration. A non-continuous skill then ends, while a continuous one switches to its continuous
  * timeline and drains charge until input is released or charge runs out, then plays its end
- * timeline. Every started timeline also hooks its settings' movement modifier into the selected
- * minifigure's character controller.
+ * timeline. A running cast belongs to the skill it was started with: when another skill, or none,
+ * becomes current, the started one winds down with its own timelines. Every started timeline also
+ * hooks its settings' movement modifier into the selected minifigure's character controller, and
+ * the modifier moves along when another minifigure is selected.
  */
 using ZALVETIA.Essentials;
 using ZALVETIA.Essentials.Dependency;
@@ -52,6 +54,32 @@
         private AFrictionCharacterController minifigureCharacterController;
         private SkillConfig.SkillCastSettings movementModifier;
         private PlayableDirector currentPlayableDirector;
+
+        /// <summary>
+        /// Names which of a skill's timelines is playing. None means that no cast is in progress.
+        /// </summary>
+        private enum SkillCastPhase
+        {
+            None,
+            Cast,
+            Continous,
+            End
+        }
+        /// <summary>
+        /// Recorded by StartCastSkill, so the timelines of one skill may share a name.
+        /// </summary>
+        private SkillCastPhase castPhase = SkillCastPhase.None;
+        /// <summary>
+        /// The skill the running cast was started with; it supplies every setting until the cast
+        /// has ended, whatever the current skill is by then.
+        /// </summary>
+        private SkillConfig castSkillConfig;
+        /// <summary>
+        /// The controller that carries the movement modifier right now, or null when none does. It
+        /// can differ from the selected minifigure's controller.
+        /// </summary>
+        private AFrictionCharacterController hookedCharacterController;
+
         /// <summary>
         /// Set when input is released with no active skill, and cleared once a cast attempt passes
         /// every check, so a held input casts a non-continuous skill only once per press.
@@ -93,29 +121,60 @@
                 return;
             }
             minifigureCharacterController = selectedMinifigureBinding.Data.GetComponent<AFrictionCharacterController>();
-        }
-
-        /// <summary>
-        /// Each successful StartCastSkill adds one subscription here, and Update removes one when a
-        /// timeline finishes or is cut short.
+            MoveMovementFunctionsToSelected();
+        }
+
+        /// <summary>
+        /// Hooks the settings' movement modifier into the selected minifigure's controller and
+        /// remembers that controller. An earlier hook is released first, so at most one controller
+        /// carries the modifier, and carries it once.
         /// </summary>
         private void HookMovementFunctionsIn(SkillConfig.SkillCastSettings settings)
         {
+            HookMovementFunctionsOut();
             movementModifier = settings;
-            minifigureCharacterController.settingsModifier += MinifigureCharacterController_settingsModifier;
-        }
+            hookedCharacterController = minifigureCharacterController;
+            hookedCharacterController.settingsModifier += MinifigureCharacterController_settingsModifier;
+        }
+        /// <summary>
+        /// Takes the modifier off the controller it was hooked into, which need not be the selected
+        /// one any more. Does nothing when no controller carries it.
+        /// </summary>
         private void HookMovementFunctionsOut()
         {
-            minifigureCharacterController.settingsModifier -= MinifigureCharacterController_settingsModifier;
+            // A plain reference check, so a destroyed controller is still unhooked.
+            if (hookedCharacterController is null)
+            {
+                return;
+            }
+            hookedCharacterController.settingsModifier -= MinifigureCharacterController_settingsModifier;
+            hookedCharacterController = null;
+        }
+        /// <summary>
+        /// Hands the modifier of a running timeline over to the newly selected minifigure. When
+        /// that one has no controller, the modifier stays where it is until the timeline ends or
+        /// another minifigure is selected.
+        /// </summary>
+        private void MoveMovementFunctionsToSelected()
+        {
+            if (hookedCharacterController is null || minifigureCharacterController == null)
+            {
+                return;
+            }
+            if (hookedCharacterController == minifigureCharacterController)
+            {
+                return;
+            }
+            HookMovementFunctionsIn(movementModifier);
         }
 
         private void Update()
         {
             var input = skillInputBinding.Data;
             var skillConfig = skillHandler.CurrentSkill;
-            // Without a current skill nothing runs, and the press-gating flags are not reset
-            // either.
-            if (skillConfig.IsNull())
+            // Without a current skill no cast starts, and the press-gating flags are not reset
+            // either. A skill that is already active still has to wind down.
+            if (skillConfig.IsNull() && !CurrentSkillActive)
             {
                 return;
             }
@@ -180,7 +239,9 @@
                     }
                 }
                 
-                if (!StartCastSkill(skillConfig.CastSettings))
+                // From here on the cast reads its settings from this skill only.
+                castSkillConfig = skillConfig;
+                if (!StartCastSkill(skillConfig.CastSettings, SkillCastPhase.Cast))
                 {
                     return;
                 }
@@ -190,8 +251,24 @@
                 DependencySynchronizer.RunQueue();
                 return;
             }
+            UpdateRunningSkill(sequenceIsPlaying);
+        }
+
+        /// <summary>
+        /// Advances the skill in castSkillConfig by one frame: waits for its timeline, then moves
+        /// on to the next phase or ends the skill.
+        /// </summary>
+        private void UpdateRunningSkill(bool sequenceIsPlaying)
+        {
+            // The active state can outlast the cast until the StateManager has caught up.
+            if (castPhase == SkillCastPhase.None)
+            {
+                return;
+            }
+            // The director was destroyed while it played, so no finish will ever be seen.
             if (currentPlayableDirector == null)
             {
+                EndSkill();
                 return;
             }
             // Looping timelines never finish by time, so they are left only through the stop check
@@ -204,30 +281,23 @@
                 }
 
                 // Finished timeline: unhook its movement modifier and rewind it before deciding
-                // what follows.
-                HookMovementFunctionsOut();
-                currentPlayableDirector.Stop();
-                currentPlayableDirector.time = 0;
-
-                try
-                {
-                    // A non-continuous skill ends after its cast timeline, a continuous one after
-                    // its end timeline. The finally clears the director in every case, so when a
-                    // continuous skill's cast timeline finishes with input held, the code below
-                    // finds no director and starts the continuous timeline.
-                    if (!skillConfig.ContinousSkill || currentPlayableDirector.name == skillConfig.EndContinousSettings.TimelineName)
-                    {
-                        stateManager.Set(skillInactiveState, false);
-                        return;
-                    }
-                }
-                finally
-                {
-                    currentPlayableDirector = null;
-                }
-            }
-            // A continuous skill keeps running without input while a sequence plays.
-            var shouldStopContinousSkill = !skillInputBinding.Data && !sequenceIsPlaying;
+                // what follows. This also clears the director, so when a continuous skill's cast
+                // timeline finishes with input held, the code below finds no director and starts
+                // the continuous timeline.
+                StopCurrentTimeline();
+
+                // A non-continuous skill ends after its cast timeline, a continuous one after its
+                // end timeline.
+                if (!castSkillConfig.ContinousSkill || castPhase == SkillCastPhase.End)
+                {
+                    EndSkill();
+                    return;
+                }
+            }
+            // A continuous skill keeps running without input while a sequence plays, but a skill
+            // that is no longer the current one winds down in any case.
+            var skillWasReplaced = skillHandler.CurrentSkill != castSkillConfig;
+            var shouldStopContinousSkill = skillWasReplaced || (!skillInputBinding.Data && !sequenceIsPlaying);
             if (!shouldStopContinousSkill)
             {
                 // No director here means the cast or a non-looping continuous timeline just
@@ -235,9 +305,9 @@
                 // be found.
                 if (currentPlayableDirector == null)
                 {
-                    if (!StartCastSkill(skillConfig.ContinousSettings))
+                    if (!StartCastSkill(castSkillConfig.ContinousSettings, SkillCastPhase.Continous))
                     {
-                        stateManager.Set(skillInactiveState, false);
+                        EndSkill();
                         return;
                     }
                 }
@@ -257,27 +327,49 @@
             // finishes, the check above sets the inactive state.
             if(shouldStopContinousSkill)
             {
-                if (currentPlayableDirector != null)
-                {
-                    currentPlayableDirector.Stop();
-                    currentPlayableDirector.time = 0;
-                }
-                HookMovementFunctionsOut();
-                if (!StartCastSkill(skillConfig.EndContinousSettings))
-                {
-                    stateManager.Set(skillInactiveState, false);
-                    return;
-                }
-            }
+                StopCurrentTimeline();
+                if (!StartCastSkill(castSkillConfig.EndContinousSettings, SkillCastPhase.End))
+                {
+                    EndSkill();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Unhooks the movement modifier, then stops and rewinds the current director and forgets
+        /// it. The phase is kept, because the caller still decides what follows.
+        /// </summary>
+        private void StopCurrentTimeline()
+        {
+            HookMovementFunctionsOut();
+            if (currentPlayableDirector == null)
+            {
+                return;
+            }
+            currentPlayableDirector.Stop();
+            currentPlayableDirector.time = 0;
+            currentPlayableDirector = null;
+        }
+
+        /// <summary>
+        /// Forgets everything about the running cast and sets the inactive state. The fields are
+        /// cleared first, so whatever reacts to the state finds no cast in progress.
+        /// </summary>
+        private void EndSkill()
+        {
+            StopCurrentTimeline();
+            castPhase = SkillCastPhase.None;
+            castSkillConfig = null;
+            stateManager.Set(skillInactiveState, false);
         }
 
         /// <summary>
         /// Picks the first registered PlayableDirector whose name equals the timeline name,
         /// restarts it from zero and hooks in the settings' movement modifier. On a blank name it
         /// logs and returns false with the director unchanged; when no director matches, the field
-        /// is left null.
-        /// </summary>
-        private bool StartCastSkill(SkillConfig.SkillCastSettings settings)
+        /// is left null. The phase is recorded only when a timeline was found and started.
+        /// </summary>
+        private bool StartCastSkill(SkillConfig.SkillCastSettings settings, SkillCastPhase phase)
         {
             var timelineName = settings.TimelineName;
             if (string.IsNullOrWhiteSpace(timelineName))
@@ -294,6 +386,7 @@
             currentPlayableDirector.Stop();
             currentPlayableDirector.time = 0;
             currentPlayableDirector.Play();
+            castPhase = phase;
             HookMovementFunctionsIn(settings);
             return true;
         }
